Right after a validation or revalidation is submitted, there is no dependable way to get the id of the round that was just started. Looking up the workflow name gives null until the first row exists. For a revalidation it gives the id of the previous round until the new row exists, and nothing marks that id as old. Callers need to be able to wait, for a limited time and with cancellation, until a round they do not already know appears, and to be told when none does. Existing lookups and existing implementations must keep working unchanged.

`ResolveWorkflowIdAsync` is a single lookup by name. Its documentation says that it returns null when no row matches yet, and that otherwise it returns the row with the highest suffix index. Both halves are fine for a workflow that has existed for a while. They are awkward for one that has just been submitted, because the answer then depends on whether the row has already been written.

The null case is at least recognisable, so a caller can try again. The revalidation case is worse. All rounds share one workflow name, so while the new row is missing, the highest suffix index still belongs to the round before it. The method then returns a perfectly valid id for the wrong round. A caller who takes any non-null value as success goes on to follow a round that has probably finished already.

Take a workflow called `orders` whose initial pass has id 41, and suppose a revalidation has just been submitted whose row will get id 57. Today a call to `ResolveWorkflowIdAsync("orders")` returns 41 until that row exists, and 57 afterwards. Nothing in the first answer says that it is out of date. With the new member, the caller passes 41 as `previousWorkflowId` and a timeout of 30 seconds. If the row appears after three seconds, the lookups at about zero and two seconds both give 41 and are skipped, and the one at about four seconds gives 57, which is returned.

The caller therefore has to say which id it already knows, since only the caller can know that. I make `previousWorkflowId` optional: for a first validation there is no earlier round, and any id is the right one. I compare with inequality rather than "greater than", because the documentation orders rounds by suffix index and promises nothing about ids increasing. The previous id has to be read before the revalidation is submitted. If it is read afterwards, it may already be the new one, and the wait would then skip the very round it is meant to find.

I considered adding a timeout and a previous id to `ResolveWorkflowIdAsync` itself. That would change the signature every implementation has to match, and it would turn a quick query into something that may block. A new abstract member would also break every implementation until each one had its own loop. `ICloudDataMigrationOperations` and `ICloudDataValidationOperations` both extend this interface, so there are probably at least two such classes. The loop needs nothing but the existing lookup, so I give `WaitForWorkflowIdAsync` a body in the interface and say in the interface summary what such members are. This relies on the target framework supporting default interface members, which still has to be checked in the project settings. It also means that the method is called through the interface type and not through a concrete class.

The time limit needs a clear meaning at its edges. The lookup comes before the time check, so a row that is already there is found even with a zero timeout, and a zero or negative timeout means exactly one lookup. That includes `Timeout.InfiniteTimeSpan`, which is negative, so the parameter documentation states the rule. When time runs out the method returns null, the same "nothing yet" answer that the single lookup already gives, so callers do not need a separate exception path for an ordinary delay.

Between lookups I pause for two seconds, which keeps the number of queries low without making the caller wait long after the row appears. `GetLookupDelay` shortens the last pause to the time that remains. With a timeout of five seconds the lookups therefore fall at about zero, two, four and five seconds, and the last second is not wasted. The time spent inside each lookup counts as well, because the stopwatch runs across the whole loop.

Cancellation has one limit. `ResolveWorkflowIdAsync` takes no token, so a query that is already running cannot be interrupted from here. The token is checked before each lookup and passed to `Task.Delay`, so cancelling takes effect at the next of those points and surfaces as the usual cancellation exception. Any exception from the lookup itself reaches the caller unchanged, because I do not want to hide a failing query behind a long wait.

Tests can use a small fake whose lookup returns a scripted sequence. They should pin down that 41 followed by 57 gives 57 when 41 is the previous id, that 41 is returned at once when no previous id is given, and that null followed by 41 gives 41. A zero timeout with only the previous id available should give null after one lookup. A token cancelled in advance should throw before any lookup happens.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Snowflake.SnowConvert.Databases.Abstractions.Models;
@@ -12,6 +14,7 @@
 /// Shared cloud operations. Migration and Validation are separate concerns:
 /// migration may talk to SnowWatch and Snowflake; validation talks to Snowflake only
 /// and (for validation) requires the workflow-control-panel pause/resume/cancel surface documented below.
+/// Members that have a body here are built on the other members; implementations do not need to provide them.
 /// </summary>
 public interface ICloudOperations : IOperationsContext
 {
@@ -50,7 +53,9 @@
     /// Matches <c>WORKFLOW_NAME = name || '-validation' || suffix</c> where suffix is
     /// empty (initial pass) or <c>-revalidation</c> / <c>-revalidation-N</c> (N&gt;=2). Returns the
     /// row with the highest suffix index so repeated revalidations resolve to the latest attempt.
-    /// Returns null when no row matches yet.
+    /// Returns null when no row matches yet. This is a single lookup: right after a revalidation is
+    /// submitted it can still return the previous round. Use <see cref="WaitForWorkflowIdAsync"/>
+    /// to wait for the new one.
     /// </summary>
     Task<long?> ResolveWorkflowIdAsync(string workflowName);
 
@@ -59,6 +64,42 @@
     /// returning null if the workflow is not found.
     /// </summary>
     Task<string?> GetWorkflowAffinityAsync(string workflowName);
+
+    /// <summary>
+    /// Waits until the workflow name resolves to a round the caller does not know yet, and returns its id.
+    /// Returns null when no such round appears within <paramref name="timeout"/>.
+    /// </summary>
+    /// <param name="workflowName">Workflow name, as passed to <see cref="ResolveWorkflowIdAsync"/>.</param>
+    /// <param name="timeout">How long to keep looking. Zero or a negative value means exactly one lookup.</param>
+    /// <param name="previousWorkflowId">Id of the round to skip, read before the revalidation was submitted;
+    /// null accepts any round.</param>
+    /// <param name="cancellationToken">Checked before each lookup and during the pause between lookups.</param>
+    async Task<long?> WaitForWorkflowIdAsync(
+        string workflowName,
+        TimeSpan timeout,
+        long? previousWorkflowId = null,
+        CancellationToken cancellationToken = default)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var workflowId = await ResolveWorkflowIdAsync(workflowName).ConfigureAwait(false);
+            if (workflowId.HasValue && workflowId != previousWorkflowId)
+            {
+                return workflowId;
+            }
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            await Task.Delay(GetLookupDelay(remaining), cancellationToken).ConfigureAwait(false);
+        }
+    }
 #nullable disable
 
     /// <summary>
@@ -78,4 +119,14 @@
     /// state string, or an error message.
     /// </summary>
     Task<MaybeError<string>> CancelWorkflowAsync(string workflowName, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Pause between two lookups in <see cref="WaitForWorkflowIdAsync"/>: two seconds, or the remaining
+    /// time when that is shorter, so that the last lookup falls at the end of the wait.
+    /// </summary>
+    private static TimeSpan GetLookupDelay(TimeSpan remaining)
+    {
+        var interval = TimeSpan.FromSeconds(2);
+        return remaining < interval ? remaining : interval;
+    }
 }
